An application entity's derived state falls behind the fields it comes from. Once DistinctString has been read, renaming the entity leaves the old name in it, including when a merge brings the new name. A tracked DisplayName edit, or a merge that takes one over, sets IsDisplayNameModified but leaves IsEntityChanged false on an entity that was clean, so code that trusts IsEntityChanged can miss a real edit. DistinctString should follow Name unless a caller assigned something different, and IsEntityChanged should be true as soon as such an edit lands. Merging unedited data must not mark the target changed.

Two values on this entity are consequences of other fields: DistinctString comes from Name, and IsEntityChanged is supposed to reflect whether DisplayName carries an edit. Both can be wrong for the same reason. The field they depend on moves and nothing tells them. I want to settle both at the points where the fields change, rather than ask each caller to repair the state afterwards.

DistinctString is the simpler half. Its getter computes only when `_distinctString` is null and then keeps the result, and the comment there says openly that a later change to Name does not alter it. The Name setter stores the new value and does nothing else. Take an entity with Name "portal" whose DistinctString has been read once: it holds "portal". Assigning "shop" to Name leaves DistinctString at "portal" under the present lines. A worse case is reading it before Name is set, because the empty string is then cached and stays after a real name arrives.

The obvious cure is to clear the cached value whenever Name changes, but that goes too far. DistinctString has a public setter and is a data member, so a value can also be assigned by a caller or arrive with a received object. The data contract serializer orders members alphabetically when no order is given, so DistinctString arrives before Name. An unconditional clear in the Name setter would throw away every received value, even one that deliberately differs from the name.

So I need to tell a worked-out value from an assigned one. A boolean beside the field would do it, but the class is also marked Serializable, and an extra instance field changes what a field-based formatter writes unless it is specially marked. It would also classify a received "portal" as assigned, and the entity would then go stale on the next rename, which is the very problem I am trying to remove.

Comparing is better. Just before Name moves, the setter asks whether `_distinctString` equals what the old Name yields through GetDistinctString. If it does, the cached value carries no information beyond that Name and can be dropped; the next read computes it afresh. If it differs, somebody chose it and it stays. With "portal" cached and Name going to "shop", the comparison matches, the cache becomes null and the next read gives "shop". With an assigned "custom", the comparison fails and "custom" is kept.

Receiving an object works out under the same rule. While Name is still null, GetDistinctString yields an empty string, so an incoming "portal" differs from it and survives the assignment of Name. A later rename to "shop" does match and refreshes the value. The comparison has to run before `_Name` is overwritten, because GetDistinctString reads the current Name; done afterwards it would compare against the wrong name. I know that the repository code resets DistinctString by assigning null, and that keeps working, since null never equals a computed string and the getter still computes on null.

The second half is IsEntityChanged. The DisplayName setter raises IsDisplayNameModified for a real change while StartAutoUpdating is on, and leaves IsEntityChanged alone. Take a tracked entity that is clean, with DisplayName "Portal" and both flags false. Assigning "Intranet" gives IsDisplayNameModified true and IsEntityChanged false today. The two flags contradict each other until something like NormalizeValues reconciles them. With the new lines both are true straight after the assignment.

I considered turning IsEntityChanged into a computed property that ors in the modified flag. It is a settable data member that starts true for new entities, so a caller that sets it to false should read false back, and a computed version would break that. Raising it from inside the IsDisplayNameModified setter is tempting too, but that setter also runs while an object is received or copied, where the flag is only being carried across. A small private method that raises both flags, called where an edit actually happens, keeps the two public setters plain.

MergeChanges has the same gap. For a persisted target it copies DisplayName when the source flagged it and the target has not, then sets only IsDisplayNameModified. A clean persisted target holding "Portal", merged with a source edited to "Intranet", ends with the new text and the modified flag but with IsEntityChanged false. Calling the shared method there makes both true. The call has to stay explicit, because the setter raises nothing for an equal value or for a target that is not tracking. The rule that the target's own edit wins is not touched.

The unpersisted branch needs more care, because my change to the setter would otherwise leak into it. That branch assigns DisplayName and then overwrites IsDisplayNameModified with the source's flag, which today undoes anything the setter raised. Once the setter also raises IsEntityChanged, overwriting the one flag no longer undoes everything: a tracking, clean target that takes over an unedited source with a different DisplayName would come out marked as changed although no edit exists.

I therefore pause tracking on the target while its values are assigned and restore whatever setting it had. After that, IsEntityChanged is raised only if the flag taken from the source says DisplayName is modified. It is never lowered here, so a target that already counted as changed still does. IsPersisted is assigned before the pause on purpose: it is the first read of the source, so a null source still throws there, and the target's tracking setting is not left switched off behind the exception.

Names in that branch need no special handling. The target's Name goes through the same setter, so a DistinctString worked out from its old name is refreshed, while a differing assigned one is kept exactly as it would be on a direct assignment. I prefer one rule in one place to a separate reset inside the merge. IsDeleted and UpdateIndex stay as they are on the target, since neither is derived from the fields being copied.

For a caller, the visible difference is limited to what was stale. DistinctString may now change after a rename, and IsEntityChanged may become true earlier than before. I think any saving code that checks IsEntityChanged benefits from that, though whether some code relies on it staying false between an edit and normalization still has to be checked. Plain construction, such as the store test that sets ID, Name and DisplayName in an initializer, runs with tracking off and raises nothing new. Several comments describe the old behaviour and have to be corrected along with the code.

Tests should pin both halves. For DistinctString: read, rename, read again; read before any name is set; assign a differing value and rename; and a data contract round trip followed by a rename. For the flags: a tracked edit on a clean entity sets both, an equal assignment sets neither, and an untracked one sets neither. For merging: an edited source marks a clean target in both branches, while an unedited source merged into a tracking, clean, unpersisted target leaves both flags false and StartAutoUpdating still true.

@@ -2,10 +2,11 @@
  * Holds one application row as a serializable entity that tracks changes to its single editable
  * field, DisplayName. StartAutoUpdating controls the tracking. It starts false, so values set
  * while building or receiving an object are not flagged. NormalizeValues and ShallowCopy switch it
- * on at their end, so later DisplayName edits set IsDisplayNameModified. SignatureString,
- * IsEntityChanged and MergeChanges all read that flag, so the working order is populate,
- * normalize, edit, then merge or save. Child sets hang off the entity and are created empty on
- * first read.
+ * on at their end, so later DisplayName edits set IsDisplayNameModified and IsEntityChanged
+ * together. SignatureString and MergeChanges read the first of these flags, so the working order
+ * is populate, normalize, edit, then merge or save. DistinctString is worked out from Name and
+ * follows it when Name changes, unless a different value was assigned to it. Child sets hang off
+ * the entity and are created empty on first read.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,12 @@
             [DataMember]
             public string DistinctString
             {
-                  // The value is computed once from Name and then kept, so a later change to Name
-                  // does not alter it unless the setter is used or the field is reset to null.
+                  // The value is computed from Name on first read and then kept until Name
+                  // changes; the Name setter drops it so that the next read computes it again.
+                  // A value assigned here that differs from what Name yields is not dropped, and
+                  // assigning null always leads to a fresh computation.
+                  // Example: with Name "portal" this gives "portal", and after Name becomes
+                  // "shop" it gives "shop"; an assigned "custom" stays "custom" throughout.
                   get
                   {
                         if (_distinctString == null)
@@ -85,13 +90,17 @@
 
             private string GetDistinctString(bool ShowPathInfo)
             {
-                  // The result is the trimmed Name, or an empty string when Name is null.
+                  // The result is the trimmed Name, or an empty string when Name is null. The
+                  // Name setter also compares against it to tell a computed DistinctString from
+                  // an assigned one.
                   return string.Format("{0}", Name == null ? "" : Name.Trim());
             }
 
             /// <summary>
-            /// Starts true, so a newly built entity counts as changed. ShallowCopy without
-            /// preserveState clears it, and NormalizeValues can only raise it.
+            /// Starts true, so a newly built entity counts as changed. A tracked DisplayName edit
+            /// raises it at once, and so does a merge that takes over an edit. NormalizeValues can
+            /// only raise it, which covers an IsDisplayNameModified that was set by hand.
+            /// ShallowCopy without preserveState clears it.
             /// </summary>
             private bool _isEntityChanged = true;
             [DataMember]
@@ -145,6 +154,15 @@
                         // and by ShallowCopy.
                         if (_Name != value)
                         {
+                              // A DistinctString equal to what the old Name yields says nothing
+                              // beyond that Name, so it is dropped and the next read computes it
+                              // from the new one. This has to happen before Name moves on.
+                              // A differing value was assigned on purpose and is kept. That also
+                              // covers receiving an object, where DistinctString can arrive
+                              // while Name is still null: it differs from the empty string that
+                              // a null Name yields, so it survives the arrival of Name.
+                              if (_distinctString == GetDistinctString(true))
+                                    _distinctString = null;
                               _Name = value;
                         }
                   }
@@ -163,14 +181,14 @@
                   get { return _DisplayName; }
                   set
                   {
-                        // The flag is raised only for a real change while auto-updating is on.
-                        // Setting "Portal" over "Portal" flags nothing, and neither does any
-                        // assignment made before StartAutoUpdating becomes true. The setter never
-                        // clears the flag.
+                        // IsDisplayNameModified and IsEntityChanged are raised together, and only
+                        // for a real change while auto-updating is on. Setting "Portal" over
+                        // "Portal" flags nothing, and neither does any assignment made before
+                        // StartAutoUpdating becomes true. The setter never clears either flag.
                         if (_DisplayName != value)
                         {
                               _DisplayName = value;
-                              if (StartAutoUpdating) IsDisplayNameModified = true;
+                              if (StartAutoUpdating) MarkDisplayNameModified();
                         }
                   }
             }
@@ -178,6 +196,18 @@
             private bool _isDisplayNameModified = false;
             [DataMember]
             public bool IsDisplayNameModified { get { return _isDisplayNameModified; } set { _isDisplayNameModified = value; } }
+
+            /// <summary>
+            /// Records an edit of DisplayName. The entity as a whole counts as changed from the
+            /// same moment, so the two flags do not contradict each other until the next
+            /// NormalizeValues. The IsDisplayNameModified setter does not do this itself, because
+            /// it is also used to carry the flag over when an object is received or copied.
+            /// </summary>
+            private void MarkDisplayNameModified()
+            {
+                  IsDisplayNameModified = true;
+                  IsEntityChanged = true;
+            }
             #endregion Entity Property: DisplayName
 
             #region Entity Collection: Announcements
@@ -446,7 +476,9 @@
 
             /// <summary>
             /// If "to" is persisted, only the fields modified in "from" and not yet modified in "to"
-            /// are copied. Otherwise every field and flag is copied over.
+            /// are copied. Otherwise the key, the values, IsPersisted and the modified flag are all
+            /// copied over. In both cases a target that takes over an edit has IsEntityChanged
+            /// raised.
             /// </summary>
             public static void MergeChanges(Application_ from, Application_ to)
             {
@@ -457,24 +489,32 @@
                   {
                         if (from.IsDisplayNameModified == true && to.IsDisplayNameModified == false)
                         {
-                              // The flag is set explicitly after the copy because the setter
-                              // raises it only for a differing value and only when the target is
-                              // auto-updating.
+                              // Both flags are set explicitly after the copy because the setter
+                              // raises them only for a differing value and only when the target
+                              // is auto-updating. A target that was clean before the merge now
+                              // holds an edit and has to count as changed.
                               to.DisplayName = from.DisplayName;
-                              to.IsDisplayNameModified = true;
+                              to.MarkDisplayNameModified();
                         }
                   }
                   else
                   {
                         // An unpersisted target becomes a copy of the source's key, values and
-                        // flag. The value is assigned before its flag, so the flag ends equal to
-                        // the source's even if the setter raised it. IsEntityChanged, IsDeleted
-                        // and UpdateIndex keep their old values.
+                        // flag. IsPersisted comes first, so a null source throws before tracking
+                        // is paused below.
                         to.IsPersisted = from.IsPersisted;
+                        // Copying is not editing: with tracking left on, the DisplayName setter
+                        // would mark the target as changed even when the source is unedited.
+                        bool wasTracking = to.StartAutoUpdating;
+                        to.StartAutoUpdating = false;
                         to.ID = from.ID;
                         to.Name = from.Name;
                         to.DisplayName = from.DisplayName;
                         to.IsDisplayNameModified = from.IsDisplayNameModified;
+                        to.StartAutoUpdating = wasTracking;
+                        // IsEntityChanged is raised when the source brought an edit along and
+                        // otherwise keeps its old value, as IsDeleted and UpdateIndex always do.
+                        if (to.IsDisplayNameModified) to.IsEntityChanged = true;
                   }
             }
 
